Refreshing the view tree breaks when the first plan view has a parameter whose name matches one of the tree's own columns, for example a project parameter called "Name". Building the parameter columns then throws partway, so that parameter and every one after it get no column and the rest of the refresh is skipped.

A project's choice of parameter names should not be able to do this. Such a parameter should get its own column, captioned with its name, next to the built-in one, and the refresh should run to the end. Parameters with other names should behave as they do today.

The failure starts in CreateProperties. For each parameter of the first plan view it searches the tree's columns for one whose FieldName equals the bare parameter name, and on a name match it goes on to compare c.Tag.ToString() with the parameter id. That second step assumes every column has a Tag. Only columns made for parameters get one, in CreateUnboundColumn. Columns that come from binding the item list have none, so calling ToString on their Tag throws a NullReferenceException.

Most projects never reach that step, because the name test on the line before returns false first. It takes a parameter named exactly like a bound property. Name is the obvious one, since each item in the list has a Name and the tree shows it as a column. Revit lets users define project parameters freely and assign them to views, so a parameter called "Name" on a plan view is quite ordinary input.

Take a text parameter "Name" with id 812345. Today the search reaches the bound column with FieldName "Name", the name test passes, Tag is null, and the lambda throws. Nothing inside the loop catches it, so the parameters that follow never get their columns either. RefershView does its work inside a try block, so the exception probably ends up as a failed refresh with a half-built tree and not as a crash. That makes it harder to recognise, because nothing points to the parameter name as the cause.

With the new lines the same parameter goes straight to the visibility rule and then to the public CreateUnboundColumn. That method builds the field name "Unbound_Name (812345)", finds no column with it, and adds one captioned "Name" with the id as its Tag. The bound column is not touched, and the loop moves on to the next parameter.

For contrast, take a parameter "Phase Code" with id 812346. Today no column has the FieldName "Phase Code", so col is null and the else branch calls the public overload. Under the new lines the same call happens with the same visibility value, giving "Unbound_Phase Code (812346)". For every parameter whose name matches no existing column, the outcome is therefore identical.

The smallest repair would be to make the Tag comparison tolerate null. I don't want that, because the lookup would still be asking the wrong question. Parameter columns are never stored under the bare name; CreateUnboundColumn always puts the Unbound_ prefix in front and the id at the end. So for the columns this class creates, a search by bare name can in practice only meet a column that belongs to something else. A tolerant comparison would leave a search that finds nothing useful and a branch that never runs.

There is also no earlier column worth finding. RefershView clears the column collection on every call, and the comment there already says that parameter columns are recreated and not reused. By the time CreateProperties runs, the collection should hold just the bound columns. If two entries ever did describe the same parameter, the public overload already checks for an existing column by the full field name and the id before adding anything, so the protection against duplicates stays where the field name is actually built.

Once the lookup is gone, the private CreateUnboundColumn overload has no purpose left. It takes a column that already exists and sets its UnboundDataType again, and the branch I am dropping is what calls it. Keeping it would mean carrying a second copy of the storage type mapping, including the Yes/No override, with nothing exercising it. Since it is private, no other class can depend on it. The public overload keeps its name, parameters and behaviour, so anything that calls it from outside is unaffected.

The fix now leans on the field name format, so I want that stated in the code. The prefix is what separates a parameter's column from a bound property of the same name, and the id is what separates two parameters that share a name. Someone tidying the field name back to the plain parameter name would bring the collision back in another form, so a short comment above that line is worthwhile. The comment about clearing columns and the summary of CreateProperties should say the same from their side.

One visible consequence is that the tree can now show two columns with the caption "Name": the bound one and the parameter's. I considered altering the caption on a clash, but the caption is how users recognise their parameter, and changing it only sometimes would be a surprise of its own. The visibility rule compares IncludedProperties with the parameter name, and that remains so: with an empty list the new column is shown, and with a list that does not mention "Name" it is created but hidden.

The null test on pa stays as the condition around the visibility rule. I see no reason to expect a null from GetOrderedParameters, but the test is there today and dropping it would be a separate decision. The choice of the first plan view as the source of the column set is also left alone; whether sheets or schedules deserve columns of their own is a different question.

A test should use a document whose first plan view has a text parameter called "Name" and at least one parameter after it. It should check that RefershView returns true, that the bound Name column is still present, that there is a separate column whose field name starts with "Unbound_Name" and whose Tag is the parameter id, and that the later parameter has its column too. A second refresh with refreshSource set to false should give the same set, since the columns are cleared and rebuilt on that path as well. Running it needs a Revit session, so it probably ends up as a manual check in a small project.

@@ -142,7 +142,8 @@
             {
                 this.TreeList.BeginUpdate();
                 // Columns are cleared on every call, so parameter columns are always recreated by
-                // CreateProperties below rather than reused.
+                // CreateProperties below rather than reused. The only columns it finds in place are
+                // the ones bound to ViewListItem properties, and those have no Tag.
                 this.TreeList.Columns.Clear();
                 if (refreshSource)
                 {
@@ -458,6 +459,9 @@
           Autodesk.Revit.DB.Parameter pa,
           bool visibility)
         {
+            // The prefix keeps a parameter apart from a bound column of the same name (a project
+            // parameter called "Name", for example), and the id keeps apart two parameters that
+            // share a name.
             string fieldname = string.Format("Unbound_{0} ({1})", (object)pa.Definition.Name, (object)pa.Id.Value.ToString());
             TreeListColumn treeListColumn = ((IEnumerable<TreeListColumn>)treelist.Columns).Where<TreeListColumn>((Func<TreeListColumn, bool>)(c => c.FieldName == fieldname && c.Tag.ToString() == pa.Id.Value.ToString())).FirstOrDefault<TreeListColumn>();
             if (treeListColumn == null)
@@ -502,41 +506,9 @@
         }
 
         /// <summary>
-        /// Re-applies only the unbound data type to an existing column, with the same mapping and
-        /// Yes/No override as the public overload.
-        /// </summary>
-        private void CreateUnboundColumn(
-          DevExpress.XtraTreeList.TreeList treelist,
-          Autodesk.Revit.DB.Parameter pa,
-          TreeListColumn col)
-        {
-            if (pa == null)
-                return;
-            switch (pa.StorageType)
-            {
-                case Autodesk.Revit.DB.StorageType.None:
-                    break;
-                case Autodesk.Revit.DB.StorageType.Integer:
-                    col.UnboundDataType = typeof(int);
-                    break;
-                case Autodesk.Revit.DB.StorageType.Double:
-                    col.UnboundDataType = typeof(double);
-                    break;
-                case Autodesk.Revit.DB.StorageType.String:
-                    col.UnboundDataType = typeof(string);
-                    break;
-                case Autodesk.Revit.DB.StorageType.ElementId:
-                    col.UnboundDataType = typeof(object);
-                    break;
-            }
-            if (!pa.Definition.GetDataType().NameEquals(SpecTypeId.Boolean.YesNo))
-                return;
-            col.UnboundDataType = typeof(bool);
-        }
-
-        /// <summary>
         /// Takes the column set from the parameters of the first plan view found; a document
-        /// without plan views gets no parameter columns.
+        /// without plan views gets no parameter columns. A parameter that shares its name with a
+        /// bound column, such as Name, still gets a column of its own.
         /// </summary>
         private void CreateProperties()
         {
@@ -545,18 +517,10 @@
                 return;
             foreach (Autodesk.Revit.DB.Parameter pa in (IEnumerable<Autodesk.Revit.DB.Parameter>)((Autodesk.Revit.DB.Element)firstView).GetOrderedParameters())
             {
-                DevExpress.XtraTreeList.Columns.TreeListColumn col = ((IEnumerable<DevExpress.XtraTreeList.Columns.TreeListColumn>)this.TreeList.Columns).Where<DevExpress.XtraTreeList.Columns.TreeListColumn>((Func<DevExpress.XtraTreeList.Columns.TreeListColumn, bool>)(c =>
-                {
-                    if (!(c.FieldName == pa.Definition.Name))
-                        return false;
-                    return c.Tag.ToString() == pa.Id.Value.ToString();
-                })).FirstOrDefault<DevExpress.XtraTreeList.Columns.TreeListColumn>();
-                // A column whose field name equals the parameter name and whose Tag equals its id
-                // only has its data type reset; otherwise the public overload adds or reuses a
-                // column.
-                if (col != null)
-                    this.CreateUnboundColumn(this.TreeList, pa, col);
-                else if (pa != null)
+                // Existing columns are not searched by the bare parameter name here: a match could
+                // only be a bound column. CreateUnboundColumn does its own check for an existing
+                // parameter column, by full field name and id.
+                if (pa != null)
                 {
                     bool visibility = false;
                     // Visibility rule: an empty IncludedProperties shows every parameter,
